Synonym lookups only copy a capital first letter onto the results. When a word in the text is written wholly in capitals, as in a heading or a shouted word, the replacement comes back as "Large" in the middle of "BIG SALE". Words in all capitals should get synonyms in all capitals. Single capital letters and ordinary capitalised words should behave as they do now.

Today getsyn checks only the first character with isUpper. When it is an ASCII A–Z letter, upper is set, the key is lowercased, and each stored synonym gets its first letter uppercased through Substring. The rest of the key's casing is thrown away before anything else looks at it. So "Big" and "BIG" both give ["Large","Huge"] when big maps to "large|huge". MainWindow passes words and phrases straight from the article into getsyn, so an all-caps heading loses its casing as soon as a synonym is put in.

I want one more case decided before the key is lowercased: whether the text is written entirely in capitals. I am adding a private helper, isAllUpper, next to isUpper. It returns false as soon as it meets a lowercase character, and true only when it has counted at least two A–Z capitals. The count of two matters. Without it, "A" or "I" would count as all caps, and a single-letter word at the start of a sentence would turn its synonyms fully uppercase instead of just capitalised. Counting with isUpper keeps the capital test as ASCII-only as the existing first-letter rule. I use char.IsLower for the rejection, so an accented lowercase letter still stops a word from counting as all caps. Characters that are not letters, such as spaces or hyphens, are ignored, so a phrase like "NEW YORK" qualifies.

I considered working out the casing inside the existing if (upper) block. That block runs after key = key.ToLower(), so the original casing is gone by then. The flag has to be computed at the top, beside upper. In getsyn the all-caps branch comes first and calls ToUpper on each item. The existing first-letter branch becomes its else. An empty item from a stored list simply stays empty under ToUpper, so that branch needs no try/catch. The doc comment on getsyn now states the new rule with an example.

Examples, with big = "large|huge": getsyn("BIG") gives ["Large","Huge"] now and ["LARGE","HUGE"] afterwards. getsyn("Big") gives ["Large","Huge"] in both cases. getsyn("B") counts only one capital, so it keeps the first-letter rule. getsyn("USa") contains a lowercase letter, so it also keeps the first-letter rule. Lowercase input is unaffected. The word editor passes keys from GetWordsList, which are always lowercase, so its lists look the same as before. Stored data and the save format do not change.

A test should pin down four cases: "BIG" giving full capitals, "Big" giving first-letter capitals, single letters "A" and "I" staying at first-letter capitals, and a mixed word like "BiG" following the first-letter rule.

@@ -186,12 +186,15 @@
 		
 		/// <summary>
 		/// Returns null for an empty key or an unknown word. Example: "Big" gives ["Large","Huge"],
-		/// because only an ASCII A–Z first letter turns capitalising on.
+		/// because only an ASCII A–Z first letter turns capitalising on. A key written wholly in
+		/// capitals, such as "BIG", gives ["LARGE","HUGE"].
 		/// </summary>
 		public ArrayList getsyn(string key)
 		{
 			if (key == "" || key == null) return null;
 			bool upper = false;
+			// Decided before the key is lowercased, while its casing is still known.
+			bool allupper = isAllUpper(key);
 			if (isUpper(key.ToCharArray(0, 1)[0]))
 			{
 				upper = true;
@@ -202,7 +205,14 @@
 			if (syndb.ContainsKey(key))
 			{
 				ArrayList At = new ArrayList(syndb[key].ToString().Split('|'));
-				if (upper)
+				if (allupper)
+				{
+					for (int i = 0; i < At.Count; i++)
+					{
+						At[i] = At[i].ToString().ToUpper();
+					}
+				}
+				else if (upper)
 				{
 					for (int i = 0; i < At.Count; i++)
 					{
@@ -312,6 +322,21 @@
 		{
 			if (ch >= 'A' && ch <= 'Z') return true; else return false;
 		}
+
+		/// <summary>
+		/// True when the text has at least two A–Z capitals and no lowercase letter, so a single
+		/// capital such as "A" or "I" still only capitalises the first letter.
+		/// </summary>
+		private bool isAllUpper(string s)
+		{
+			int count = 0;
+			foreach (char ch in s)
+			{
+				if (char.IsLower(ch)) return false;
+				if (isUpper(ch)) count++;
+			}
+			return count >= 2;
+		}
 		
 		/// <summary>
 		/// Empties the table in memory only; nothing is saved until the next save call.
